Assigning a received eArztbrief to a patient is unreliable, and the result depends on how the mail arrived. For a KVConnectMail, PDFs with "Signaturpruef" in the name are bound as if they were letters, although the MIME route leaves them out. In both routes, an XML attachment without patient data discards the data found in an earlier one. A mail attached to the letter aborts the MIME route with an exception. If patient data or a PDF is missing, the user sees nothing. Both routes should follow the same rules, and an incomplete eArztbrief should produce a warning saying what is missing.

The binding handler collects two things from a received letter: a patient fragment from the XML attachments, and a list of PDFs. It passes them to SearchPatientAndBindPDF only if patFragment is not null and attachmentstoBind holds at least one entry. A KVConnectMail is read in the handler itself, while MIME content is read in BindEArztbriefToPatient. The two routes do the same job with separately written attachment rules, and most of the trouble comes from where those rules differ or share a weakness.

The clearest difference is in the PDF case. BindEArztbriefToPatient skips a PDF whose file name contains "Signaturpruef" and keeps unnamed ones. The KVConnectMail loop has no such test and adds every PDF that FromSystemNetMailAttachment can convert. So the same letter binds a different set of documents depending on its transport, and one of those documents is probably a by-product of signature checking rather than medical content.

Take a KVConnectMail with Brief.pdf, Signaturpruefung.pdf and one XML that yields a patient. Today attachmentstoBind ends up with a Count of 2 and both files go to SearchPatientAndBindPDF. With the new condition the second name matches, so Count is 1 and only Brief.pdf is bound. For the same three attachments in MIME content, the result is one PDF both before and after.

I move the name test into a small helper, IsSignatureCheckReport, and call it from both places. Copying the condition into the KVConnectMail loop would be shorter, but two copies of one rule are how the routes drifted apart in the first place. The helper keeps the existing semantics: the comparison is case-sensitive, and a null or empty name is never treated as a match, so unnamed PDFs are still bound. For the KVConnectMail route I pass att.Name, because the ".xsl" test in that loop already relies on the same property.

The second problem is in the XML case and affects both routes. Each XML attachment that is not a stylesheet is parsed, and the result of getPatientDataFromXML is assigned straight to the fragment. The later null check on patFragment suggests that this method can return null when it finds no patient. If that happens for the last XML, it wipes out a patient who was found in an earlier one.

Suppose a letter has two data XML files and one PDF, where the first XML yields a patient and the second yields null. Under the present lines patFragment is first set and then becomes null, so the condition fails although the letter contains everything needed. With the null-coalescing assignment the second result falls back to the fragment already held. The patient survives, and the search is called with that patient and one PDF.

I considered stopping at the first XML that yields a patient, but that would change which one wins when two files both contain data. Today the last one wins, and there may be a reason for that order. Falling back only on null leaves that case alone and repairs just the lost fragment. It does not help if getPatientDataFromXML returns an empty but non-null object for a foreign XML. That still has to be checked in that method, and I would not guess at a test for emptiness here.

The third problem is the loop header in BindEArztbriefToPatient. It iterates mime.Attachments with the loop variable typed as MimePart, but in MimeKit that collection contains MimeEntity objects. The foreach therefore performs a cast on each element. A forwarded mail attached to the letter is represented as a MessagePart, which derives from MimeEntity but not from MimePart, so the cast throws an InvalidCastException and nothing gets bound, even if valid attachments were read before it.

I iterate over MimeEntity and use an as-cast, so only real MimePart attachments continue into the existing code. OfType would do the same, but it needs System.Linq for this one place, and a plain cast with a comment is just as readable. I do not descend into the attached mail. Its documents may belong to another letter or even another patient, so treating them as part of this one would be a much bigger decision than making the loop robust.

The last gap is what happens when the final condition fails. There is no else branch, so a letter with only XML or only PDFs ends the command silently, and the summary above the handler even says so. The user clicks, nothing happens, and there is no way to tell a malformed letter from a defect. The stricter PDF rule makes this more relevant: a KVConnectMail whose only PDF is a "Signaturpruef" file now has a Count of 0 and no longer reaches the search at all.

So the failed condition now leads to a warning that distinguishes three situations: no usable patient data, no PDF to assign, or neither. For a letter with a patient but an empty list, the text says that no PDF document to assign was found. I put the text selection into ShowIncompleteEArztbriefWarning, which takes two booleans, so that the handler stays focused on collecting and binding. The wording is German and uses MessageBoxIcon.Warning, because the letter is incomplete but the program has not failed.

The warning must not appear for every mail that ends with nothing to bind. The summary already mentions wrong-type warnings, and a second message box after one of those would be confusing. I therefore show the new text only if absenderString is set, since the sender is read only for an eArztbrief, as BindEArztbriefToPatient does from the first From address. A separate flag would express the same fact in another variable that both routes have to maintain. A CommonMailDTO of type KIM_KVC_CommonMsg stays silent as before, and the updated summary says so.

Some comments need to follow the behaviour. The one in the KVConnectMail loop says that every parsed XML overwrites patFragment, and its counterpart in BindEArztbriefToPatient says that the last parsed XML sets the fragment. Both have to say that only an XML that yields patient data counts. The signatures of both methods stay as they are, and the conversion calls and the rewinding of att.ContentStream are unchanged, so a KVConnectMail can still be read from the start after binding.

Tests should send the same attachment set through both routes and compare the patient and the PDF names that reach SearchPatientAndBindPDF. Useful sets are an ordinary letter, one with an additional "Signaturpruef" PDF, one with an unnamed PDF, and one whose second XML contains no patient. For MIME content, a letter with an attached message should still bind its own PDF. For the warning, I would pin down all three texts, and also that a KIM_KVC_CommonMsg mail shows none of them. The message boxes make this awkward to automate, so the warning part probably has to be checked by hand in the client.

@@ -585,7 +585,9 @@
         /// Works on the first selected node of the preview tree only. A KVConnectMail Tag is read
         /// through its System.Net.Mail attachments, while a CommonMailDTO Tag is read from raw MIME
         /// content. Binding is only attempted when a patient fragment and at least one PDF were
-        /// found. Otherwise the handler ends without a message, apart from the wrong-type warnings.
+        /// found. If an eArztbrief lacks one of them, a warning tells the user what is missing.
+        /// Other message types get the wrong-type warning, except for a CommonMailDTO of type
+        /// KIM_KVC_CommonMsg, which ends without a message.
         /// </summary>
         private void onBindToPatient(object sender, CommandEventArgs e)
         {
@@ -615,13 +617,13 @@
                                 // get xsl , sgb304 & sgb305 
                                 case CommonAttachmentFileTypes.XML:
                                     // XML attachments whose names end in ".xsl" are skipped, and
-                                    // unnamed XML attachments are still parsed. Each parsed XML
-                                    // overwrites patFragment, so with two data XML files the last
-                                    // one wins.
+                                    // unnamed XML attachments are still parsed. An XML without
+                                    // patient data leaves patFragment as it is. If two XML files
+                                    // both yield patient data, the last one wins.
                                     if (String.IsNullOrEmpty(att.Name) || !att.Name.EndsWith(".xsl", StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         XmlReader reader = XmlReader.Create(att.ContentStream);
-                                        patFragment = getPatientDataFromXML(reader, MedicalMessageServiceType.eArztbrief);
+                                        patFragment = getPatientDataFromXML(reader, MedicalMessageServiceType.eArztbrief) ?? patFragment;
                                         // Rewinding after parsing leaves the attachment readable
                                         // from the start for later users of the same mail object.
                                         att.ContentStream.Position = 0;
@@ -630,12 +632,17 @@
 
                                 // get PDF's
                                 case CommonAttachmentFileTypes.PDFDokument:
-                                    // A PDF that cannot be converted yields null and is left out
-                                    // of the binding list.
-                                    CommonMessageAttachmentDTO receivedAttachment = CommonMessageAttachmentDTO.FromSystemNetMailAttachment(att);
-                                    if (receivedAttachment != null)
+                                    // Signature check reports are not part of the letter and are
+                                    // left out, just as for mails read from MIME content.
+                                    if (!IsSignatureCheckReport(att.Name))
                                     {
-                                        attachmentstoBind.Add(receivedAttachment);
+                                        // A PDF that cannot be converted yields null and is left
+                                        // out of the binding list.
+                                        CommonMessageAttachmentDTO receivedAttachment = CommonMessageAttachmentDTO.FromSystemNetMailAttachment(att);
+                                        if (receivedAttachment != null)
+                                        {
+                                            attachmentstoBind.Add(receivedAttachment);
+                                        }
                                     }
                                     break;
 
@@ -671,13 +678,52 @@
                     }
                 }
                 // Both a patient fragment and at least one PDF are needed. A letter with only XML,
-                // or only PDFs, is not bound.
+                // or only PDFs, is not bound, and the user is told which part is missing.
                 if (patFragment != null && attachmentstoBind.Count > 0)
                 {
                     this.SearchPatientAndBindPDF(patFragment, attachmentstoBind, absenderString);
                 }
-            }
-
+                // The sender is only read for an eArztbrief. For all other message types it is
+                // still null here, so they do not get this warning.
+                else if (absenderString != null)
+                {
+                    ShowIncompleteEArztbriefWarning(patFragment != null, attachmentstoBind.Count > 0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user why an eArztbrief was not bound. It is only called when at least one of
+        /// the two parts is missing, so the last branch stands for a letter that has patient data
+        /// but no PDF.
+        /// </summary>
+        private void ShowIncompleteEArztbriefWarning(bool hasPatientData, bool hasPdf)
+        {
+            string missingParts;
+            if (!hasPatientData && !hasPdf)
+            {
+                missingParts = "Es wurden weder auswertbare Patientendaten noch ein zuzuordnendes PDF-Dokument gefunden.";
+            }
+            else if (!hasPatientData)
+            {
+                missingParts = "Es wurden keine auswertbaren Patientendaten gefunden.";
+            }
+            else
+            {
+                missingParts = "Es wurde kein zuzuordnendes PDF-Dokument gefunden.";
+            }
+            MessageBox.Show("Der Arztbrief kann keinem Patienten zugeordnet werden:\r" + missingParts, "Unvollständiger Arztbrief", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Recognizes the PDF report of a signature check by its file name, so that it is not
+        /// bound as if it were the letter. The comparison is case-sensitive, and an unnamed PDF is
+        /// never taken for a report.
+        /// </summary>
+        private static bool IsSignatureCheckReport(string fileName)
+        {
+            return !String.IsNullOrEmpty(fileName) && fileName.Contains("Signaturpruef");
         }
 
         /// <summary>
@@ -690,9 +736,12 @@
             var mime = MimeKit.MimeMessage.Load(new System.IO.MemoryStream(currentMail.MailMimeContent));
             absenderString = mime.From[0].ToString();
 
-            foreach (MimePart attachment in mime.Attachments)
-            {
-                if (attachment.IsAttachment)
+            foreach (MimeEntity entity in mime.Attachments)
+            {
+                // A mail attached to the letter is a MimeEntity but not a MimePart. It is passed
+                // over, and its own attachments are not searched.
+                MimePart attachment = entity as MimePart;
+                if (attachment != null && attachment.IsAttachment)
                 {
                     // The opened content stream holds the attachment data, and its type is decided
                     // from the MIME content type and disposition.
@@ -703,7 +752,8 @@
                         // get xsl , sgb304 & sgb305 
                         case CommonAttachmentFileTypes.XML:
                             // As in the KVConnectMail path, ".xsl" names are skipped and the last
-                            // parsed data XML sets the patient fragment.
+                            // XML that yields patient data sets the patient fragment. An XML
+                            // without patient data leaves it as it is.
                             if (String.IsNullOrEmpty(attachment.FileName) || !attachment.FileName.EndsWith(".xsl", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 MemoryStream ms = null;
@@ -721,7 +771,7 @@
                                 }
                                 ms.Position = 0;
                                 XmlReader reader = XmlReader.Create(ms);
-                                patientFragment = getPatientDataFromXML(reader, currentMail.MailType);
+                                patientFragment = getPatientDataFromXML(reader, currentMail.MailType) ?? patientFragment;
                                 // The original stream is only rewound when it supports seeking,
                                 // which avoids an exception on forward-only streams.
                                 if (c.CanSeek)
@@ -731,9 +781,9 @@
 
                         // get PDF's
                         case CommonAttachmentFileTypes.PDFDokument:
-                            // PDFs whose file name contains "Signaturpruef" (case-sensitive) are
-                            // left out. Unnamed PDFs are kept.
-                            if (String.IsNullOrEmpty(attachment.FileName) || !attachment.FileName.Contains("Signaturpruef"))
+                            // Signature check reports are left out by the same rule as in the
+                            // KVConnectMail path. Unnamed PDFs are kept.
+                            if (!IsSignatureCheckReport(attachment.FileName))
                             {
                                 CommonMessageAttachmentDTO receivedAttachment = CommonMessageAttachmentDTO.FromMimeKitMimePart(attachment);
                                 if (receivedAttachment != null)
